The unbuffed attack and HP helpers for a squad card can only answer for the level the card is at now. A screen that offers a level-up should be able to ask what the same card would have at another level, without altering the card or building a stand-in. Existing calls must return what they do today.

Both static helpers, GetATK and GetHP, take a MetaCard and look up its definition from squadCard.FID. They then find the base through cardDef.baseID and hand the card and the base to the instance method. The level is therefore tied to the card's own FID. To learn the attack one level up from the static helper, a caller has to change FID on a live card or make a second card carrying the other FID. The first is risky for player data, and the second is clumsy for a simple question.

Only the lookup key needs to vary, so I give each helper an optional previewFID and choose the key before the first lookup. The base still comes from the chosen definition's baseID, which stays right even if the previewed definition names another base. The same squadCard still goes into the instance method, so whatever belongs to the card itself carries over into the preview. I could take a definition as the second argument instead, but the instance methods already accept a card plus a SquadCardDefinition that means the base, and a static twin with those parameter types would clash. A string also fits levelUpID, which is what a level-up screen has to hand.

Take a card whose FID is "rifle_1_1". Today GetATK(card) resolves "rifle_1_1", and that helper has no way to ask about "rifle_1_2" with that card. Afterwards GetATK(card) still resolves "rifle_1_1", while GetATK(card, "rifle_1_2") resolves "rifle_1_2" and leaves card.FID alone. An empty previewFID counts as not given, so passing the levelUpID of a card at the end of its chain yields its current figures. An unknown FID gets no special handling, just as an unknown card FID gets none now.

The squad member screen calls GetATK with a single card, and that form keeps compiling with the same result. The comments that say the definition comes from the card's FID need to mention the preview case. A test should pin three things for both helpers: null and empty previews equal the one-argument result, a preview equals the result for a card that differs only in FID, and the card's FID is unchanged afterwards.

@@ -2,7 +2,8 @@
  * A squad card definition is read by Unity serialization and computes stats for a player's squad
  * card. Each definition names a base definition through baseID, which supplies the HP and attack
  * ranges and acts as a fallback for the icon, skin and weapons. The static helpers resolve the
- * card's definition from its FID and then the base from that definition's baseID before doing the
+ * card's definition from its FID, or from a preview FID where one is given, and then the base from
+ * that definition's baseID before doing the
  * maths. Level progression follows the levelUpID chain, and each walk stops once rank or level
  * stops rising.
  */
@@ -86,19 +87,26 @@
             / 100.0f ;
     }
 
-    public static float GetATK(MetaCard squadCard)
+    /// <summary>
+    /// Unbuffed attack. When previewFID is given, the result is what this card would have with that
+    /// definition, for example the one it levels up into; the card itself is not changed.
+    /// </summary>
+    public static float GetATK(MetaCard squadCard, string previewFID = null)
     {        
-        // The card's FID gives its own definition, whose baseID then gives the base that holds the
-        // stat ranges.
-        SquadCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(squadCard.FID);
+        // The preview FID, or else the card's own FID, gives the definition, whose baseID then
+        // gives the base that holds the stat ranges.
+        string fid = string.IsNullOrEmpty(previewFID) ? squadCard.FID : previewFID;
+        SquadCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(fid);
         SquadCardDefinition baseDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(cardDef.baseID);
 
         return cardDef.GetATK(squadCard, baseDef);
     }
     
-    public static float GetHP(MetaCard squadCard)
+    /// <summary>Unbuffed HP, with the same preview option as the static GetATK.</summary>
+    public static float GetHP(MetaCard squadCard, string previewFID = null)
     {        
-        SquadCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(squadCard.FID);
+        string fid = string.IsNullOrEmpty(previewFID) ? squadCard.FID : previewFID;
+        SquadCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(fid);
         SquadCardDefinition baseDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(cardDef.baseID);
 
         return cardDef.GetHP(squadCard, baseDef);
